The ring of slots does not keep its size. SetTextures and SetMaterials both take the distance from the first slot's current position, which the previous fill has already moved, so refilling the same scene object usually makes the ring larger. Passing more textures than there are slots also leaves a gap in the ring. The ring should have the same size and shape on every fill, stay evenly spaced around the slots actually shown, and behave identically for cards and materials. The first fill of a fresh scene, up to the slot count, must look exactly as it does now.

Both ring methods start by measuring. They take distance as the magnitude of the local position of m_mixList[0], then walk the slots and write new local positions based on that distance. Slot 0 is one of the slots being written, so the value that decides the ring's size is also an output of the layout. The first fill measures what the scene author placed, and every later fill measures the result of the fill before it.

That would be harmless if the layout put slot 0 back at the same magnitude, but it does not. The x coordinate is multiplied by 1.2f and z is not, so any slot with a nonzero sine ends up further out than distance. The height matters too: the magnitude includes y, and y is then carried over unchanged next to x and z that are already scaled by the full magnitude. Both effects push outward only, so the ring can grow and never shrinks back.

Take slot 0 at (0, 0, 5) and two textures. The step is π and the start is π/2, so slot 0 faces straight along x. The present lines measure 5 and put it at x = 6, with z practically zero. Filling again with two textures measures 6 and gives x = 7.2, and a third time gives 8.64. With the radius remembered, all three fills put slot 0 at x = 6, which is exactly what the first fill produces today.

Some counts hide the problem. With one texture the start is π, and with ten it is forced to π, so slot 0 lands at x of about 0 and z of minus distance, and its magnitude is unchanged as long as its height is zero. Give it a height and even those drift: a slot at (0, 3, 4) measures 5, moves to roughly (0, 3, -5), and measures about 5.83 next time. Testing only with a single card on a flat ring would therefore miss it.

This matters because of how the scene is driven. MixBackManager calls SetTextures on the same m_sDirection field for the mix effects with a whole list of materials, and for the evolution effects with a single base card. If that object survives between runs, which is probably the case at least in some flows, the look of an evolution depends on which mixes came before it.

The second weakness is in the spacing. The angle step divides the full circle by the length of the array passed in, while the loop can only show as many slots as m_mixList has. With twelve textures on ten slots the step is 30° and the start 15°, so the visible slots run from 15° to 285° and a 90° hole is left where the last two would have gone. Spacing has to follow the number of slots shown. Capped at ten, the same call gives a 36° step starting at 180°, which is the normal full ring.

For the radius, the obvious idea is to measure in Awake. I reject it because the scene host assigns m_mixList from code after it has obtained the component, so in Awake the array may still hold nothing useful. Measuring lazily, the first time a slot position is needed, works for slots assigned in the inspector and for slots assigned at run time. It also happens before slot 0 has been moved, because the position is computed before it is stored.

A plain "already measured" flag would go stale if somebody swapped in another set of slots. Today a new m_mixList is honoured because its first slot is read on every call, and I want to keep that. So I remember which GameObject was measured along with the radius, and measure again when m_mixList[0] is a different object. The cost is one reference comparison per placed slot, which is nothing for ten slots.

I also consider dividing the 1.2 factor back out, or measuring only z. Neither holds up: the correction depends on the angle slot 0 was given, hence on the previous count, and z is close to zero for two textures. Exposing a radius field in the inspector would be clean, but existing scenes would need a value typed in and would look wrong until then. Remembering the authored measurement needs no scene work.

The two public methods carry the same layout twice, including the start angle for ten, and a fix made in one could easily be forgotten in the other. I therefore put the position calculation in one place and the showing, hiding and placing of slots in another, and leave each public method with just its own job: calling SetTexture or SetMaterial for the slots that will be used. The 1.2 and the 10 become named constants beside the child names, since they describe the ring's shape and not either kind of content.

The order of operations needs some care. Today each slot gets its texture, is activated, and is then moved. In the new arrangement all used slots get their textures first and are then activated and moved in turn, so for any single slot the sequence is unchanged. That matters most for materials, where switching the child on may start a particle system. All of it still happens within one call, so no frame is drawn in between.

The arithmetic stays in the same order as well: radius times sine times 1.2 for x, radius times cosine for z, and the slot's own y for height. I keep the full magnitude including y as the radius, even though a flat distance might be more natural, because changing it would alter the very first fill in scenes whose slots have a height. An empty array still hides every slot; no position is computed then, so there is no division by zero and the radius stays unmeasured until something is shown.

One behaviour does change beyond the two faults. If some other code or an animation moves slot 0 on purpose between fills in order to resize the ring, that is no longer picked up. I doubt anything relies on it, since any fill would already have overwritten such a position, but the animation clips are worth checking for curves on the slots. SetTextures and SetMaterials keep their signatures, so callers compile as they are.

A test should fill a fresh component with two textures twice and require identical positions, then do the same with SetTextures followed by SetMaterials. It should use a slot with a nonzero y and a single texture, to catch growth through the height. It should pass twelve textures to ten slots and expect the positions ten textures give. Finally, it should replace m_mixList with slots at a different distance and check that the ring takes its size from the new first slot.

@@ -3,7 +3,9 @@
  * objects on an ellipse, and sets textures on the slots or on the modifier. SetEffect decides
  * whether the ring of slots or the single modifier object is visible. SetTextures and SetMaterials
  * fill the ring with card textures or material particles, and each slot shows only its card child
- * or only its material child. SetModifier just assigns the modifier's texture.
+ * or only its material child. Both share one layout, whose size is measured from the first slot
+ * before it is moved, so refilling the ring never changes its size. SetModifier just assigns the
+ * modifier's texture.
  */
 using UnityEngine;
 
@@ -27,9 +29,17 @@
   private const string materialObjName = "material";
   private const string materialTexName = "material_particle";
   
+  /// <summary>
+  /// Shape of the ring. It is wider than it is deep, and a full ring has its own start angle.
+  /// </summary>
+  private const float ringWidthRate = 1.2f;
+  private const int fullRingCount = 10;
+  
   public Animation m_animation;
   /// <summary>
   /// Ten slots by default. Slots beyond the number of textures passed in are hidden.
+  /// Textures beyond the number of slots are ignored and do not affect the spacing.
+  /// The position the first slot has before the first layout decides the size of the ring.
   /// </summary>
   public GameObject[] m_mixList = new GameObject[ 10 ];
   public GameObject m_mixListRoot;
@@ -41,6 +51,10 @@
   public UIAtlas m_atlasMaterial;
   
   public MeshRenderer m_cardTexture;
+  
+  // リングの基準にしたスロットと、その時に測った半径
+  private GameObject m_ringSlot;
+  private float m_ringRadius;
   
   public void SetEffect( EEffectType eEffectType ) {
     // すべてのエフェクトオブジェクトにエフェクトをセットする
@@ -63,6 +77,34 @@
       m_modifier.gameObject.SetActive( true );
       break;
     }
+  }
+  
+  // リングの半径。先頭スロットを動かす前に一度だけ測る
+  private float GetRingRadius() {
+    // The layout moves the first slot, so measuring it on every fill would make the ring grow.
+    // A different first slot means a new set of slots, which is measured afresh.
+    if( m_ringSlot != m_mixList[0] ) {
+      m_ringSlot = m_mixList[0];
+      m_ringRadius = m_ringSlot.transform.localPosition.magnitude;
+    }
+    return m_ringRadius;
+  }
+  
+  // count個を並べた時の、index番目のスロットのLocalPosition
+  private Vector3 GetRingPosition( int index, int count, float height ) {
+    // 見やすいように等間隔に開ける＝均等に割った長さを半分にしたやつを基準にその倍数で配置してく
+    float digit = ( Mathf.PI * 2 ) / count;
+    // Slots are spaced 2π/n apart, starting half a step in. For example, 4 slots give angles of
+    // 45°, 135°, 225° and 315°.
+    float offSet = ( digit ) / 2;
+    if( count == fullRingCount ) {
+      // With 10 slots the start becomes π, so the first slot lands at x 0, z −radius.
+      offSet = Mathf.PI; // digit * 5 と等価
+    }
+    
+    float radius = GetRingRadius();
+    float angle = offSet + ( digit * index );
+    return new Vector3( radius * Mathf.Sin( angle ) * ringWidthRate, height, radius * Mathf.Cos( angle ) );
   }
   
   // エフェクトの背景にテクスチャショーケースを差し込む
@@ -89,34 +131,11 @@
   
   // 円形上に生成するはしご
   public void SetTextures( Texture[] texs ) {
-    // 見やすいように等間隔に開ける＝均等に割った長さを半分にしたやつを基準にその倍数で配置してく
-    float digit = ( Mathf.PI * 2 ) / texs.Length;
-    // Slots are spaced 2π/n apart, starting half a step in. For example, 4 textures give angles of
-    // 45°, 135°, 225° and 315°.
-    float offSet = ( digit ) / 2;
-    
-    if( texs.Length == 10 ) {
-      // With 10 slots the start becomes π, so the first slot lands at x 0, z −distance.
-      offSet = Mathf.PI; // digit * 5 と等価
+    int count = Mathf.Min( texs.Length, m_mixList.Length );
+    for( int i = 0; i < count; i++ ) {
+      SetTexture( texs[i], m_mixList[i] );
     }
-     
-    // positionがLocalPositionなので確保しておいたもの
-    float distance = m_mixList[0].transform.localPosition.magnitude;
-    for( int i = 0; i < m_mixList.Length; i++ ) {
-      if( i < texs.Length ) {
-        SetTexture( texs[i], m_mixList[i] );
-        m_mixList[i].SetActive( true );
-        
-        // rotationの処理だと生成される前の値を使ってる？見たいでうまく出来なかった
-        m_mixList[i].transform.localPosition = new Vector3( distance * ( Mathf.Sin( offSet + ( digit * i ) ) ) * 1.2f,
-                                                            m_mixList[i].transform.localPosition.y,
-                                                            distance * ( Mathf.Cos( offSet + ( digit * i ) ) ) );
-      }
-      else {
-        // Unused slots are hidden but keep their position.
-        m_mixList[i].SetActive( false );
-      }
-    }
+    PlaceSlots( count );
   }
    
   private void SetMaterial( Texture tex, GameObject obj ) {
@@ -142,32 +161,29 @@
   }
   
   public void SetMaterials( Texture[] texList ) {
-    // Same elliptical layout as SetTextures, including the special start angle for 10 slots.
-    float digit = ( Mathf.PI * 2 ) / texList.Length;
-    float offSet = ( digit ) / 2;
-    
-    if( texList.Length == 10 ) {
-      offSet = Mathf.PI; // digit * 5 と等価
+    // Same ring as SetTextures, only the content of the slots differs.
+    int count = Mathf.Min( texList.Length, m_mixList.Length );
+    for( int i = 0; i < count; i++ ) {
+      SetMaterial( texList[i], m_mixList[i] );
     }
-
-    float distance = m_mixList[0].transform.localPosition.magnitude;
-    for( int i = 0; i < m_mixList.Length; i++ ) {
-      if( i < texList.Length ) {
-        SetMaterial( texList[i], m_mixList[i] );
-        m_mixList[i].SetActive( true );
-        
-        m_mixList[i].transform.localPosition = new Vector3( distance * ( Mathf.Sin( offSet + ( digit * i ) ) ) * 1.2f,
-                                                            m_mixList[i].transform.localPosition.y,
-                                                            distance * ( Mathf.Cos( offSet + ( digit * i ) ) ) );
-      }
-      else {
-        m_mixList[i].SetActive( false );
-      }
-    }
+    PlaceSlots( count );
   }
 
   public void SetModifier( Texture tex ) {
     // Only the texture changes. Visibility is set by SetEffect with eCREATOR.
     m_modifierTexture.material.mainTexture = tex;
   }
+
+  // 先頭からcount個のスロットを表示してリング状に並べ、残りは隠す
+  private void PlaceSlots( int count ) {
+    for( int i = 0; i < m_mixList.Length; i++ ) {
+      m_mixList[i].SetActive( i < count );
+      // Unused slots are hidden but keep their position.
+      if( i < count ) {
+        // rotationの処理だと生成される前の値を使ってる？見たいでうまく出来なかった
+        Transform slot = m_mixList[i].transform;
+        slot.localPosition = GetRingPosition( i, count, slot.localPosition.y );
+      }
+    }
+  }
 }
